Every hero intro also queues a life animation for each player, and code that builds the intro maker cannot ask for the hero entrances alone. Let the code that creates one opt out of the life animations, while everyone who doesn't ask keeps today's opening.

For each player, CreateHeroAnimation adds the hero intro to the group and then calls AddHeartAnimationForPlayer unconditionally. The two steps are welded together: whoever wants the entrances gets the hearts as well. Nothing among the constructor's dependencies expresses a choice either, so an opening where life is already on screen, or is revealed by something else, cannot be put together with this class.

I want the choice to sit on the instance, as a plain settable boolean named SkipLifeAnimations. An extra argument on MakeIntros is the obvious alternative, but the class is bound to the MakeIntros interface, and code holding only that interface would never reach a new overload. HeroIntroDecider constructs HeroIntroMaker directly, so it could set a property right there. A further constructor parameter would disturb both that call and the constructor marked for injection. I phrase the flag negatively so that its natural default, false, means today's behaviour and needs no initialiser.

Take players 1 and 2, with 2 introduced first. Today the queue receives the group, then the life animation for 2, then the one for 1. With the flag left alone, the condition passes for both and those same three entries arrive in the same order. With the flag set to true, the group still receives both hero intros, but AddHeartAnimationForPlayer is never called and the queue gets the group only. The flag is read while the intros are being made, so it has to be set before then; changing it later does not withdraw anything already queued.

One consequence deserves a comment on the property: the life animation is probably what brings a player's life into view, so whoever skips it takes on showing life themselves. The summary at the top of the file also promises a life animation for each player and has to mention the exception. A test should pin down both settings: three queue entries in the existing order by default, and a lone group still holding two intros when the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Queues the opening hero animations for both players. MakeIntros adds one EffectAnimationGroup to
  * the queue with the configured hero intro delay as its DelayBetweenAnimations. Then, for each
- * player in turn, it adds that player's intro to the group and queues a separate life animation.
- * Because the group is queued first, it comes before both life animations in queue order.
+ * player in turn, it adds that player's intro to the group and, unless SkipLifeAnimations is set,
+ * queues a separate life animation. Because the group is queued first, it comes before any life
+ * animations in queue order.
  */
 using strange.extensions.injector.api;
 using BravoNor.Core.Systems.Utilities;
@@ -18,6 +19,11 @@
         private readonly EntityViewMapper ViewMapper;
         private readonly EffectAnimationQueue AnimQueue;
         private readonly GameConfig GameConfig;
+
+        // When true, MakeIntros queues only the hero intros and leaves out both life animations.
+        // Whoever sets this is responsible for showing the players' life some other way.
+        // Set it before calling MakeIntros; animations that are already queued are not affected.
+        public bool SkipLifeAnimations { get; set; }
 
         [Construct]
         public HeroIntroMaker(PlayerEntityFinder entityFinder, GameModel model, EffectAnimationFactory animFactory, EntityViewMapper viewMapper, EffectAnimationQueue animQueue, GameConfig gameConfig)
@@ -63,8 +69,11 @@
         {
             HeroIntroEffectAnimation anim = CreateHeroAnimationForPlayer(playerId);
             group.AddAnimation(anim);
-            // Life animations are queued on their own, after the group, rather than added to it.
-            AddHeartAnimationForPlayer(playerId);
+            if (!SkipLifeAnimations)
+            {
+                // Life animations are queued on their own, after the group, rather than added to it.
+                AddHeartAnimationForPlayer(playerId);
+            }
         }
 
         private void AddHeartAnimationForPlayer(int playerId)
